The sections of the progress bar are always drawn edge to edge, so the only thing that tells neighbouring sections apart is whatever separator art sits on the boundary. Bars whose sections should read as distinct blocks, with the background showing between them, cannot be built today. Please add an inspector setting for the width of an empty space between neighbouring sections, in the same units as the bar's width. The bar's outer ends stay where they are, separators stay on the boundaries, and the fill still stops at the right point along the bar. Bars that leave it unset must look exactly as before.

The bar is laid out from cumulative end fractions. SetSections puts sprite 0 at local x 0 and every later sprite at the previous section's end fraction times maxWidth, and UpdateSprites gives each sprite a width of its share of maxWidth, cut short where the current percent falls inside it. One sprite's right edge is therefore exactly the next one's left edge, and no field on the component can change that. The separators land on the same boundaries, so a visible break depends entirely on how opaque and wide the separator art is.

A gap could be faked by handing in extra thin sections with no colour, but that shifts every sprite index and makes separators appear on both sides of each fake section. It also forces whoever computes the fractions to know about pixels. The spacing is a matter of presentation, so it belongs beside maxWidth as a plain public float, sectionGap, defaulting to 0.

The main choice is where the gap comes from. I could shrink the space shared by the sections and spread them out, but then a fraction would no longer correspond to its place along maxWidth, and the separators would need new positions too. Centring the gap on each inner boundary is simpler: half comes off the end of one section and half off the start of the next. The separators keep their formula and end up in the middle of the gap, and only their comment needs rewording, since the section's drawn end is no longer quite where the separator sits.

Only inner boundaries get a gap. The first section has no leading inset and the last has no trailing inset, so a full bar still runs from 0 to maxWidth. Take maxWidth 200 and sections [0.3, 0.7, 1]. At present the sprites start at 0, 60 and 140, and when full they are 60, 80 and 60 wide. With a gap of 10 they start at 0, 65 and 145 and are 55, 70 and 55 wide, so they end at 55, 135 and 200.

Partial fill needs the same care. The covered width of a section is measured from its boundary, but its sprite now starts half a gap later, so that half has to come off the width as well. At percent 0.5 in the same example, today's widths are 60, 40 and 0. With the gap they become 55, 35 and 0, and since sprite 1 starts at 65, its right edge is at 100, which is half of 200 just as it is today. Scaling each section's fill to its reduced width would look smoother, but the leading edge would drift away from the true value, so I prefer to clamp.

The consequence of clamping is that the visible fill rests while the value crosses a gap. At percent 0.31 the second section covers 2 units, less than its inset of 5, so it draws nothing yet. I think that is the honest reading: the point the bar has reached lies in the empty space. The upper clamp does the matching job at the far end, so a section nearly at its boundary never draws into the gap that follows it.

A section can also be narrower than the gap. With sections [0.3, 0.34, 1] and the same sizes, the middle one spans 8 units and would come out at minus 2 after both insets. Its limit is held at 0, so it vanishes instead of handing a negative dimension to the sliced sprite. That is the author's cue to choose a smaller gap, and I see no sensible way to do better without moving the boundaries.

For bars that do not use the option, the widths should be the same numbers as now and not merely close to them. So I keep the three existing branches and their arithmetic, store the result in a local, and pass it through one trimming step that returns it untouched when sectionGap is zero or less. A negative gap therefore means no gap, and the position helper treats it the same way, so positions and widths cannot disagree about it.

The start fraction of a section is needed in three places: the sprite position, the fill and the trim. A small helper for it replaces both the first-sprite branch in SetSections and the conditional in UpdateSprites. SetSections assigns its argument to the field before it does any layout, which I rely on, because the helper reads the field. One limit deserves a comment on the new field: sprite positions are set in SetSections, so a gap altered at runtime only takes full effect on the next call to it.

Tests should pin the positions and widths for the 200 and 10 example, both full and at 0.5, plus the 0.31 case where the value sits inside a gap and the too-narrow section that collapses to 0. Another should check that a gap of 0 and a negative gap both give 60, 40 and 0 at 0.5. A single-section bar is worth including too, since it has no inner boundary and should ignore the gap entirely.

@@ -2,6 +2,7 @@
  * Draws a progress bar split into sections, with one sliced sprite per section laid along maxWidth
  * and separators between them. sections holds cumulative end fractions ending at 1. Setting Value
  * clamps it to 0..1, and UpdateSprites then fills each section's sprite up to that point.
+ * sectionGap optionally leaves an empty strip centred on each boundary between two sections.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public Transform[]          separators;
 
     public float                maxWidth;
+
+    // Width of the empty strip between neighbouring sections, in the same units as maxWidth.
+    // 0 or less draws them edge to edge. Sprite positions only pick up a new gap in SetSections.
+    public float                sectionGap = 0;
 
     private float               percent;
     
@@ -45,8 +50,8 @@
         this.sections = sections;
 
         for ( int i = 0; i < separators.Length; i++ ) {
-            // Separator i sits at the end of section i, and separators beyond the last inner
-            // boundary are hidden.
+            // Separator i sits on the boundary after section i, in the middle of any gap, and
+            // separators beyond the last inner boundary are hidden.
             if( i < sections.Length-1 ) {
                 separators[i].SetLocalPositionX( (sections[i]) * maxWidth );
                 separators[i].gameObject.SetActiveWithCheck( true );
@@ -57,11 +62,7 @@
 
         for( int i = 0; i < barSprites.Length; i++ ) {
             if ( sections.HasIndex( i ) ) {
-                if ( i == 0 ) {
-                    barSprites[i].transform.SetLocalPositionX( 0 );
-                } else {
-                    barSprites[i].transform.SetLocalPositionX( sections[i-1] * maxWidth );   
-                }
+                barSprites[i].transform.SetLocalPositionX( GetSectionStart( i ) * maxWidth + GetLeadingInset( i ) );
             } else {
                 // Sprites with no matching section are collapsed to zero width.
                 barSprites[i].SetDimensionX( 0 );
@@ -76,18 +77,46 @@
         for ( int i = 0; i < sections.Length; i++ ) {
             if ( barSprites.HasIndex( i ) ) {
                 float newSectionPercent = sections[i];
-                float currentSectionPercent = (i == 0 ? 0 : sections[i-1]);
+                float currentSectionPercent = GetSectionStart( i );
+                float width;
 
-                // With sections [0.3, 0.7, 1] and percent 0.5, sprite 0 is 0.3 of maxWidth wide,
-                // sprite 1 is 0.2, and sprite 2 is 0.
+                // With sections [0.3, 0.7, 1] and percent 0.5, section 0 covers 0.3 of maxWidth,
+                // section 1 covers 0.2, and section 2 covers 0, before any gap is taken off.
                 if ( percent >= newSectionPercent ) {
-                    barSprites[i].SetDimensionX( (newSectionPercent - currentSectionPercent ) * maxWidth );
+                    width = (newSectionPercent - currentSectionPercent ) * maxWidth;
                 } else if ( percent <= currentSectionPercent ) {
-                    barSprites[i].SetDimensionX( 0 );
+                    width = 0;
                 } else {
-                    barSprites[i].SetDimensionX( (percent - currentSectionPercent ) * maxWidth );
+                    width = (percent - currentSectionPercent ) * maxWidth;
                 }
+
+                barSprites[i].SetDimensionX( TrimToGap( i, width ) );
             }
         }
     }
+
+    private float GetSectionStart( int index ) {
+        return index == 0 ? 0 : sections[index-1];
+    }
+
+    // Half of the gap lies on each side of a boundary, and the bar's outer ends have none.
+    private float GetLeadingInset( int index ) {
+        return index == 0 ? 0 : Mathf.Max( 0, sectionGap ) / 2;
+    }
+
+    /// <summary>
+    /// Takes the gap off the width a section covers, so that its sprite still ends at the current
+    /// percent but never reaches into a gap. Sections narrower than their gap get zero width.
+    /// </summary>
+    private float TrimToGap( int index, float width ) {
+        if ( sectionGap <= 0 ) {
+            return width;
+        }
+
+        float leadingInset = GetLeadingInset( index );
+        float trailingInset = (index == sections.Length-1 ? 0 : sectionGap / 2);
+        float fullWidth = (sections[index] - GetSectionStart( index )) * maxWidth;
+
+        return Mathf.Clamp( width - leadingInset, 0, Mathf.Max( 0, fullWidth - leadingInset - trailingInset ) );
+    }
 }
